A map's visible POI categories are filled in from the source's defaults only once, when the selection is still empty and the map is in its initial state. After that there is no way back: someone who has changed the selection, or cleared it completely, cannot return to what the source itself suggests.

Callers should be able to restore a map's visible POI categories to its source's defaults on request, and be told whether that happened. If there is no source, or it offers no categories, the map's settings must stay as they are. First-use behaviour must not change.

The defaults are applied in exactly one spot, inside Create, behind a condition that needs two things at once: VisiblePoiCategories has a Count of 0, and PoiGroupsVisible equals 1. The block then stores the default keys and sets PoiGroupsVisible to 0. That second assignment closes the door behind it. Once the seeding has run, the condition cannot hold again unless something else sets the value back to 1, so the defaults are a one-time offer.

Take a source with categories food, fuel and hotel, where food and hotel are default-visible. On first use the map gets food and hotel, with PoiGroupsVisible at 0. If the user then narrows the selection to fuel, the next Create sees a Count of 1 and does nothing. If the user clears the list, the Count is 0 but PoiGroupsVisible is 0 as well, so again nothing happens. With the new operation, either state goes back to food and hotel on request, and PoiGroupsVisible stays 0.

One tempting route is to let callers set PoiGroupsVisible back to 1, empty the list and call Create again. I don't want that. It makes every caller know the private handshake between those two settings, and it builds a whole new source merely to change a selection. Loosening the condition in Create would be worse, because an empty list with PoiGroupsVisible at 0 may well be a deliberate choice to show nothing, and creating a source must not overrule it. A separate, explicit operation keeps the automatic seeding and the user's request apart.

So I add a public ResetVisiblePoiCategories that takes the map item and its source. Taking the source as an argument means the caller hands over the one it already holds, and no render theme or file path has to be resolved again. The work of choosing the keys and writing the settings moves into a private helper, ApplyDefaultCategories, which both Create and the reset call. Two copies of the fallback rule would sooner or later disagree about what the defaults are.

The helper keeps the existing rule as it stands: the keys of the default-visible categories, otherwise the first category's key alone, otherwise a single null key. For a source with peak and hut, neither default-visible, both first use and a reset give just peak. It also keeps the write through the Vecmapsettings property at the end. I can't assume that changing the object obtained from the getter is enough, and the present code clearly takes care to assign it back.

The case without categories needs a different answer in the two paths. On first use the list is empty anyway, and storing the single null key is today's result, so I leave it. In a reset it would replace a real selection with a meaningless entry, perhaps only because the source happens to have nothing to offer at that moment. There the method returns false before touching the settings. A null source gets the same answer, which matters because Create starts its result at null and can hand that back. A map whose VisiblePoiCategories is null is never seeded, since a null Count does not equal 0, but a reset does fill it, because the caller has asked for it outright.

The return value says that the defaults were written, not that the selection differs from before. A caller that refreshes its display on true may do so once without need, which is harmless. Whether a source already in use picks up the new settings by itself still has to be checked where the reset is called. The file's header comment describes only first-use seeding, so it gets a mention of the reset too.

Tests should pin down that a selection of fuel, an empty list with PoiGroupsVisible at 0 and a null list all become food and hotel and return true. They should also cover the fallback to the first category, and the two false cases with the settings unchanged. For Create, one test should confirm that first use still seeds as now, and another that a cleared list with PoiGroupsVisible at 0 is still left alone.

@@ -1,7 +1,8 @@
 /*
  * Turns map items into POI sources and keeps one shared POI database view per file. Create picks
  * an online source or, for offline maps, a T4a or Qmv source over a resolved file path. On first
- * use it seeds the map's visible POI categories from the source's defaults. Qmv sources get their
+ * use it seeds the map's visible POI categories from the source's defaults;
+ * ResetVisiblePoiCategories restores those defaults later on request. Qmv sources get their
  * database through GetOrCreatePoiDb, so sources over the same path share one connection and
  * ViewModel.
  */
@@ -95,21 +96,28 @@
 				// when there are no categories.
 				if (map.Vecmapsettings.VisiblePoiCategories?.Count == 0 && map.Vecmapsettings.PoiGroupsVisible == 1)
 				{
-					var catkeys = poisource.PoiCategories.Where(c => c.DefaultVisible).Select(c => c.Key).ToList();
-					if (catkeys.Count() == 0)
-					{
-						catkeys = new List<string> {poisource.PoiCategories.FirstOrDefault()?.Key};
-					}
-
-					var setting = map.Vecmapsettings;
-					setting.VisiblePoiCategories = catkeys;
-					setting.PoiGroupsVisible = 0;
-					// The changed settings are written back through the Vecmapsettings property.
-					map.Vecmapsettings = setting;
+					ApplyDefaultCategories(map, poisource);
 				}
 			}
 
 			return poisource;
+		}
+
+		/// <summary>
+		/// Replaces the map's visible POI categories with the defaults of the given source, whatever
+		/// is selected now. Returns false and leaves the settings alone when there is no source or
+		/// it has no categories.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ResetVisiblePoiCategories(MapItem map, IPoiSource poisource)
+		{
+			if (poisource == null || !poisource.PoiCategories.Any())
+			{
+				return false;
+			}
+
+			ApplyDefaultCategories(map, poisource);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,5 +131,22 @@
 		{
 			return Filetypes.MatchContent(filename, Subtype.Poi);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyDefaultCategories(MapItem map, IPoiSource poisource)
+		{
+			// Without a default-visible category the first one is used alone.
+			var catkeys = poisource.PoiCategories.Where(c => c.DefaultVisible).Select(c => c.Key).ToList();
+			if (catkeys.Count() == 0)
+			{
+				catkeys = new List<string> {poisource.PoiCategories.FirstOrDefault()?.Key};
+			}
+
+			var setting = map.Vecmapsettings;
+			setting.VisiblePoiCategories = catkeys;
+			setting.PoiGroupsVisible = 0;
+			// The changed settings are written back through the Vecmapsettings property.
+			map.Vecmapsettings = setting;
+		}
 	}
 }
